In ServiceFactory, the private lookup behind GetSerivce handles the cache, the remote proxy, the search for an implementing class and the constructor call in one nested method. It looks up and stores instances in two places, and a plain class request goes through both. The assembly scan also mixes finding assemblies with recording the services in them. Please untangle this so that each concern reads on its own and the caching rule exists only once. Callers must notice nothing: same shared instances, same proxies, same exceptions and message, and same scan order and timing.

The private GetSerivce(Type) answers several questions in one body. It checks whether the type is already cached, whether it is a remote interface that needs a proxy, which class stands behind an ordinary interface, whether that class already exists, and how to build it if not. Each question is easy, but they are nested three levels deep, and two locals, instance and implementType, carry the state between the branches.

The most awkward part is the caching. The method looks in instances for the requested type, and further down looks again for implementType. It also stores twice, once under implementType right after construction and once under type at the end. The rule I want to read is that every resolved type is cached under itself, but today I have to combine two lookups and two stores to see it.

A request for a class shows the redundancy. If a class Foo is requested for the first time, the first lookup misses, implementType is set to Foo because it starts out as type, and the second lookup asks the same dictionary for the same key and misses again. After construction, instances[Foo] is written, and then the last assignment writes the same object under the same key. Nothing is wrong with the result, but half of the work exists only because the interface case shares the path.

What the interface case really does is resolve its class. Once I put it that way, the second lookup and store are the same steps the method already performs for any type it is given. So the private GetSerivce can shrink to one lookup, one creation on a miss and one store, and an ordinary interface can be resolved by calling GetSerivce again with the implementing class.

The choice of how to obtain an object then goes into its own method, CreateInstance. It sends anything that is not an interface to construction, gives an interface carrying HttpMappingAttribute a proxy with a new RemoteInterceptor, and passes any other interface on to its class. Because non-interfaces leave first, the attribute test no longer needs its own IsInterface condition, and a class that happened to carry the attribute would still be constructed as it is today.

Finding the class and building the class become two more small methods, FindImplementType and Construct. FindImplementType keeps the call to ScanAssemblies ahead of the lookup in serviceTypes and throws the same InvalidOperationException with the same text when nothing is registered. Construct keeps the constructor choice exactly, including the ordering by parameter count and the use of First, so a class without a public constructor fails as before.

I take two interfaces, IFoo and IBar, both served by Foo, as the check on sharing. Today a request for IFoo misses, scans, finds Foo, misses on Foo, builds it, and stores it under Foo and then IFoo. A later request for IBar misses, scans, finds Foo and reuses the stored object. With the new shape, IFoo misses, the class is found, the nested call for Foo misses, builds and stores Foo, and the outer call stores IFoo. IBar then goes through the nested call, which hits on Foo. The object is the same and the keys are written in the same order.

The recursion deserves a careful look, because a method that calls itself on a derived type could loop. It cannot do so here: serviceTypes is filled only with types that pass IsClass and are not abstract, so the nested call always lands in the non-interface branch of CreateInstance. Constructor parameters already recurse through GetSerivce, so this is not a new style for the class either. It adds a few frames to the call stack per resolved interface, which I consider harmless.

Cyclic dependencies remain unsupported. Two classes that need each other in their constructors recurse without end today, because nothing is stored until construction ends, and that stays true since the store still follows creation. I keep the comment that says so next to the constructor call. Detecting cycles would be a change of behaviour and a separate decision, so I leave it out.

A failed creation also keeps its meaning. If the proxy generator, the class search or the constructor throws, the store is never reached for that type, so a later request tries again from the start. A dependency that was completed before the failure stays cached, as it does now, because its own nested call has already returned and written its entry.

In ScanAssemblies I separate only the part that records services. The nested loops over types and their ServiceAttribute entries have nothing to do with deciding which assemblies to visit, so they move to RegisterServices, which takes one assembly. The call sits where the loops stood, which keeps the sequence in which assemblies are recorded. That order matters, since serviceTypes is written by index and the last class naming an interface wins. I leave the loading of references inside the scan, because it is part of the walk itself.

I also considered merely flattening the existing method with early returns. That would cut the nesting but leave the second lookup and store in place, which is the real duplication. A lookup helper taking a creation delegate would be another way, but it hides a simple three-step rule behind a closure for the benefit of a single caller. Plain named methods fit the way GetTypes already stands beside the scan.

Locking does not need to change. The public GetSerivce takes the lock before it enters the private one, and the new methods are private and reached only from there, so the collections are still used under the same lock. Callers ask for interfaces such as IMemberCenterService or ICommonService through the generic method, whose signature stays as it is. The comment at the top of the file describes caching in terms of the requested type and the built class, so I reword it to state the single rule.

For tests I would pin down the observable rules and not the new methods. Two interfaces on one class return the same object, and so does the class itself, whichever is requested first. An interface with HttpMappingAttribute yields the same proxy on repeated requests. An interface without any implementation throws InvalidOperationException naming its full type name. A class with several public constructors is built through the one with the most parameters. All of these should hold equally before and after, which is what this cleanup has to guarantee.

@@ -2,9 +2,9 @@
  * Builds services as process-wide singletons. An interface marked [HttpMapping] becomes a Castle
  * dynamic proxy. Any other interface is matched to a class found by scanning assemblies for
  * [Service] attributes, and a class is built through its public constructor with the most
- * parameters, each parameter resolved the same way. Results are cached under the requested type,
- * and a built class also under itself, so an interface and its class share one object. All state
- * lives in static collections used under one lock.
+ * parameters, each parameter resolved the same way. An interface is resolved by resolving its
+ * class, and every resolved type is cached under itself, so an interface and its class share one
+ * object. All state lives in static collections used under one lock.
  */
 using Castle.DynamicProxy;
 using Syteria.Framework.Remote;
@@ -57,44 +57,61 @@
         private static object GetSerivce(Type type)
         {
             object instance;
-            if (instances.TryGetValue(type, out instance))
+            if (!instances.TryGetValue(type, out instance))
             {
-                return instance;
+                instance = CreateInstance(type);
+                instances[type] = instance;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Obtains the object for a type that is not cached yet. Caching it is left to the caller.
+        /// </summary>
+        private static object CreateInstance(Type type)
+        {
+            if (!type.IsInterface)
+            {
+                return Construct(type);
             }
             // Only interfaces that carry [HttpMapping] get a proxy. The proxy has no target, so
             // every call goes to the RemoteInterceptor created with it.
-            if (type.IsInterface && type.GetCustomAttribute<HttpMappingAttribute>() != null)
+            if (type.GetCustomAttribute<HttpMappingAttribute>() != null)
             {
-                instance = proxyGenerator.CreateInterfaceProxyWithoutTarget(type, new RemoteInterceptor());
+                return proxyGenerator.CreateInterfaceProxyWithoutTarget(type, new RemoteInterceptor());
             }
-            else
+            // The class may already exist through another interface it implements, and is then
+            // reused.
+            return GetSerivce(FindImplementType(type));
+        }
+
+        /// <summary>
+        /// Finds the class whose [Service] attribute names the interface.
+        /// </summary>
+        private static Type FindImplementType(Type interfaceType)
+        {
+            // Scanning happens only when an interface is not yet known; requesting a class
+            // skips it.
+            ScanAssemblies();
+            Type implementType;
+            if (!serviceTypes.TryGetValue(interfaceType, out implementType))
             {
-                Type implementType = type;
-                if (type.IsInterface)
-                {
-                    // Scanning happens only when an interface is not yet known; requesting a class
-                    // skips it.
-                    ScanAssemblies();
-                    if (!serviceTypes.TryGetValue(type, out implementType))
-                    {
-                        throw new InvalidOperationException("没有找到服务" + type.FullName + "的实现");
-                    }
-                }
-                // The class may already exist through another interface it implements, and is then
-                // reused.
-                if (!instances.TryGetValue(implementType, out instance))
-                {
-                    // Only public constructors count. A class with none makes First throw.
-                    // Dependencies must not form a cycle, because nothing is cached until
-                    // construction ends.
-                    var constructor = implementType.GetConstructors().OrderByDescending(s => s.GetParameters().Length).First();
-                    var arguments = constructor.GetParameters().Select(s => GetSerivce(s.ParameterType)).ToArray();
-                    instance = constructor.Invoke(arguments);
-                    instances[implementType] = instance;
-                }
+                throw new InvalidOperationException("没有找到服务" + interfaceType.FullName + "的实现");
             }
-            instances[type] = instance;
-            return instance;
+            return implementType;
+        }
+
+        /// <summary>
+        /// Builds a class through its public constructor with the most parameters.
+        /// </summary>
+        private static object Construct(Type implementType)
+        {
+            // Only public constructors count. A class with none makes First throw.
+            // Dependencies must not form a cycle, because nothing is cached until
+            // construction ends.
+            var constructor = implementType.GetConstructors().OrderByDescending(s => s.GetParameters().Length).First();
+            var arguments = constructor.GetParameters().Select(s => GetSerivce(s.ParameterType)).ToArray();
+            return constructor.Invoke(arguments);
         }
 
         /// <summary>
@@ -133,12 +150,21 @@
                         //引用的程序集不存在时忽略
                     }
                 }
-                foreach (var implementType in GetTypes(assembly).Where(s => s.IsClass && !s.IsAbstract))
+                RegisterServices(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Records every concrete class of the assembly under the interfaces its [Service]
+        /// attributes name.
+        /// </summary>
+        private static void RegisterServices(Assembly assembly)
+        {
+            foreach (var implementType in GetTypes(assembly).Where(s => s.IsClass && !s.IsAbstract))
+            {
+                foreach (var serviceAttribute in implementType.GetCustomAttributes<ServiceAttribute>())
                 {
-                    foreach (var serviceAttribute in implementType.GetCustomAttributes<ServiceAttribute>())
-                    {
-                        serviceTypes[serviceAttribute.InterfaceType] = implementType;
-                    }
+                    serviceTypes[serviceAttribute.InterfaceType] = implementType;
                 }
             }
         }
